Looking up coordinates for a pin code sends the code as a free-text address, so the service can answer with any place in the world whose postal code or name looks the same. Numeric codes are shared by many countries, so the coordinates can belong to the wrong one. Callers need an optional way to say which country the pin code belongs to, and then get coordinates only for that postal code in that country. A malformed country value should be refused without a request. Calls that pass no country must behave exactly as they do now.

Today GetCoodinates takes a pin code and an optional key, and postData puts them into the GetCoordinates template. That template sends the code as the `address` parameter. To the service, an address is free text. A bare number like 560001 is not tied to any country, so the service picks whatever it thinks fits best. The method then takes `geocode.results[0].geometry.location` without looking at what kind of place that first result is. In an ERP system the country of a customer or warehouse is usually known, but nothing in this method can use it.

The Geocoding service already has a way to express this. The `components` parameter with `postal_code:` and `country:` filters limits the match to a postal code inside one country. So the gap is small. One more URL template is needed, one more value has to be filled into it, and the public method needs a way to receive that value.

I add an optional trailing parameter, `country_code`, defaulting to an empty string, to GetCoodinates. Existing callers pass one or two arguments, for example `GetCoodinates("560001", "erp-maps-key-7f3c21")` or `GetCoodinates(" ")`. They keep compiling and take exactly the path they take today, because a blank country_code sends the same `GetCoordinates` request as before. The pin code check still runs first, so `GetCoodinates(" ")` still returns "pin_code missing" no matter what country is given.

I considered adding the country to the existing template, with something like `&region=`. That would only bias the result toward a country and would not restrict it, so a wrong-country match could still come back with status OK. I also considered adding `components` to the existing template on every request. That would change the URL for callers who pass no country, and the task is clear that they must see no difference. A separate enum value, `GetCoordinatesInCountry`, with its own template keeps the old request byte for byte the same. It also fits how GetURL and postData already work: one switch case picks the template, and one branch fills its placeholders.

In the new template the two filters are joined with `%7C`, the encoded pipe, rather than a literal `|`. This way the string is already in query-ready form, which the comment in postData says callers are responsible for. postData gets a trailing `country_code` parameter and a third branch that replaces `<APIKey>`, `<PINCODE>` and `<COUNTRY>`. Its existing comment, that only the placeholders of the chosen template are replaced, stays true. The other two branches never see the new parameter.

I want the country value checked before any request is sent. If a caller passes "India" or "IND", I would rather return a clear error at once than send a filter the service silently ignores or rejects. A small private helper, NormalizeCountryCode, trims the value and upper-cases it with the invariant culture. It then accepts only exactly two ASCII letters and returns null for anything else. I use `All` from System.Linq, which the file already imports. Limiting the value to letters also means a stray `:` or pipe inside country_code cannot be read as another filter. When the helper returns null, GetCoodinates returns an Error with the text "country_code must be a two-letter ISO 3166-1 code, got " followed by the raw value. The raw value is included so the caller can see what it actually passed.

The second concern is what an OK reply means for a filtered request. When the postal code is unknown within the country, the service probably does not always answer ZERO_RESULTS. It may fall back to a broader match, such as the country itself, and still report OK. This still needs checking against real replies, but it would be a bad failure mode either way: the caller would get the coordinates of the middle of a country labelled as a pin code location. So for restricted lookups only, after the existing status check, I look at `geocode.results[0].types` and require "postal_code" to be among them. If it is not there, the method logs through ABLogger the same way the other failure branches do and returns an Error that names the pin code and the country and includes the raw reply.

The types array is read through the dynamic object, the same way lat and lng already are. I iterate it with foreach and compare `Convert.ToString(type)`. That works whether the dynamic wrapper hands back JValue tokens or plain strings, which matters because how IntegrationConvert.JsonToDynamicObject builds its object probably is not guaranteed here. Unrestricted lookups skip this check completely. Their behaviour, including returning whatever the first result is, stays as it is.

To keep the check tied to the restricted path, GetCoodinates keeps the normalized country in a local that stays null when no country was given. The later check tests that local rather than the raw parameter. That way a blank or whitespace country_code can never reach the postal code check, and the check sees the same upper-cased code that went into the URL.

The comment above the null check says that "both" failure branches log the raw reply. With a third logging branch that is no longer accurate, so I reword it to say every failure branch below logs the reply. The comment on GetURL's default case, the one on results[0], and the JsonDataTable and JsonDataTableExtn assignments do not change. A successful restricted lookup fills the result object the same way a plain one does: latitude in JsonDataTable, longitude in JsonDataTableExtn. The file header gets a sentence saying a coordinate lookup can be limited to one country.

Here are two examples. With the current lines, `GetCoodinates("560001", key)` builds `...geocode/json?address=560001&key=<key>`, and with the new lines it builds exactly the same URL and returns the same result. With the new lines, `GetCoodinates("560001", key, " in ")` normalizes the country to "IN" and builds `...geocode/json?components=postal_code:560001%7Ccountry:IN&key=<key>`. If the reply is OK and its first result has "postal_code" among its types, the call returns Ok with the coordinates. `GetCoodinates("560001", key, "IND")` returns Error "country_code must be a two-letter ISO 3166-1 code, got IND" and sends nothing.

There are a few edge cases. A country given with a blank pin code still fails on the pin code first. A country given with a blank key goes through, just as a blank key does today, and the service decides how to answer. A restricted lookup that returns ZERO_RESULTS still ends in the existing "Status is not OK" branch with the unchanged message. GetLocation and ParseGoogleMapsResponse are not affected, so their outputs, including the "N/A N/A N/A" result for a bare reply, stay the same.

Tests should cover these points. Existing calls keep their current results. A lowercase or padded country code is accepted and normalized. Codes of the wrong length, or containing non-letters, are rejected with the new message and without a request. A restricted OK reply whose first result is not a postal code is reported as an Error and not as coordinates. ParseGoogleMapsResponse and the bare-reply case need no new cases, since nothing they rely on changes.

@@ -5,7 +5,9 @@
  * from GetURL and fills in the placeholders. Coordinate lookups read the first result's lat and
  * lng through a dynamic object, while location lookups go through ParseGoogleMapsResponse and
  * GetComponent with Json.NET. Transport failures come back as an empty string rather than an
- * exception, so callers find them by looking at the reply content.
+ * exception, so callers find them by looking at the reply content. A coordinate lookup may also
+ * be limited to one country, in which case the pin code is matched only as a postal code inside
+ * that country.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +37,10 @@
                     return "https://maps.google.com/maps/api/geocode/json?latlng=<Latitude>,<Longitude>&sensor=false&key=<APIKey>";
                 case url_type.GetCoordinates:
                     return "https://maps.googleapis.com/maps/api/geocode/json?address=<PINCODE>&key=<APIKey>";
+                case url_type.GetCoordinatesInCountry:
+                    // Component filtering matches the pin code only as a postal code of the given
+                    // country; %7C is the encoded pipe that separates the two filters.
+                    return "https://maps.googleapis.com/maps/api/geocode/json?components=postal_code:<PINCODE>%7Ccountry:<COUNTRY>&key=<APIKey>";
                 default:
                     return "";
             }
@@ -48,8 +54,9 @@
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
         /// <param name="pin_code"></param>
-        /// <returns></returns>
-        private static string postData(url_type urltype, string api_key, string longitude = "", string latitude = "", string pin_code = "")
+        /// <param name="country_code">two-letter country code, used only by GetCoordinatesInCountry</param>
+        /// <returns></returns>
+        private static string postData(url_type urltype, string api_key, string longitude = "", string latitude = "", string pin_code = "", string country_code = "")
         {
             string url = GoogleIntegration.GetURL(urltype);
 
@@ -67,6 +74,12 @@
             {
                 url = url.Replace("<APIKey>", api_key);
                 url = url.Replace("<PINCODE>", pin_code);
+            }
+            else if (urltype == url_type.GetCoordinatesInCountry)
+            {
+                url = url.Replace("<APIKey>", api_key);
+                url = url.Replace("<PINCODE>", pin_code);
+                url = url.Replace("<COUNTRY>", country_code);
             }
 
             string result = string.Empty;
@@ -105,22 +118,40 @@
         /// </summary>
         /// <param name="pin_code"></param>
         /// <param name="google_api_key"></param>
-        /// <returns></returns>
-        public static IntegrationRetObject GetCoodinates(string pin_code, string google_api_key = "")
+        /// <param name="country_code">optional two-letter ISO 3166-1 code; when given, the pin code is
+        /// matched only as a postal code of that country</param>
+        /// <returns></returns>
+        public static IntegrationRetObject GetCoodinates(string pin_code, string google_api_key = "", string country_code = "")
         {
             // Only the pin code is required; an empty API key still goes into the URL, and the
             // service decides whether to answer.
             if (string.IsNullOrWhiteSpace(pin_code))
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "pin_code missing");
 
-            string result = postData(url_type.GetCoordinates, google_api_key, "", "", pin_code);
+            // A blank country_code keeps the plain address lookup, exactly as before. Anything
+            // else has to be a two-letter code, otherwise the lookup is refused before any
+            // request is sent.
+            string country = null;
+            string result;
+            if (string.IsNullOrWhiteSpace(country_code))
+            {
+                result = postData(url_type.GetCoordinates, google_api_key, "", "", pin_code);
+            }
+            else
+            {
+                country = NormalizeCountryCode(country_code);
+                if (country == null)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "country_code must be a two-letter ISO 3166-1 code, got " + country_code);
+
+                result = postData(url_type.GetCoordinatesInCountry, google_api_key, "", "", pin_code, country);
+            }
 
             dynamic geocode;
             geocode = IntegrationConvert.JsonToDynamicObject(result);
 
 
-            // Both failure branches log the raw reply so that the service's own error text is
-            // kept.
+            // Every failure branch below logs the raw reply so that the service's own error text
+            // is kept.
             if (geocode == null)
             {
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Google API Get Coordinates Failure : " + result, "");
@@ -133,6 +164,27 @@
             {
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Google API Get Coordinates Failure : " + result, "");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Google API Get Coordinates : Status is not OK " + result);
+            }
+
+            // A country-restricted lookup must land on a postal code; a broader match such as the
+            // country itself has no coordinates that belong to the pin code.
+            if (country != null)
+            {
+                bool isPostalCode = false;
+                foreach (var type in geocode.results[0].types)
+                {
+                    if (Convert.ToString(type) == "postal_code")
+                    {
+                        isPostalCode = true;
+                        break;
+                    }
+                }
+
+                if (!isPostalCode)
+                {
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Google API Get Coordinates Failure : " + result, "");
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Google API Get Coordinates : No postal code " + pin_code + " in " + country + " " + result);
+                }
             }
 
             IntegrationRetObject resIntegrationRetObject = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
@@ -142,6 +194,25 @@
             resIntegrationRetObject.JsonDataTableExtn = geocode.results[0].geometry.location.lng;
 
             return resIntegrationRetObject;
+        }
+
+        /// <summary>
+        /// Checks a country code for a country-restricted pin code lookup.
+        /// </summary>
+        /// <param name="country_code"></param>
+        /// <returns>the trimmed, upper-case code, or null when it is not two ASCII letters</returns>
+        private static string NormalizeCountryCode(string country_code)
+        {
+            string code = country_code.Trim().ToUpperInvariant();
+            if (code.Length != 2)
+                return null;
+
+            // Only plain letters are accepted so that the value cannot be read as a further
+            // filter inside the components parameter.
+            if (!code.All(c => c >= 'A' && c <= 'Z'))
+                return null;
+
+            return code;
         }
 
         /// <summary>
@@ -238,6 +309,7 @@
         {
             GetLocation = 0,
             GetCoordinates = 1,
+            GetCoordinatesInCountry = 2,
         }
     }
 }
